When a quote header tells us to spread its overall discount across each product, every line receives the header percentage, even when the product's own defaults say that line discounts are not allowed. That gives away margin on items that are meant to sell at full price. Lines for such products should start with no discount under that header setting. Products that permit line discounts, and freeform lines with no product reference, should keep receiving the header percentage as they do now. The other header settings, and the report for an unrecognised setting, should behave as today.

The need comes from two facts that sit next to each other in calculatedefaults_new and never meet. The code reads allowlinediscount from the first row of lds_itemdetails and keeps the answer in ib_allowlinediscount. Directly afterwards it switches on li_overalldiscountinstruction to decide the line's discount. The branch for instruction 0 writes the header percentage into quotelne_discount without looking at the flag that was set a moment before.

Instruction 1 shows that the product is meant to have a say. There the code reads allowoveralldiscount from the same row, sets ib_allowoveralldiscount from it and writes it to quotelne_useoveralldiscount, so a product can stay out of a discount on the total. Instruction 0 has no counterpart to this, although spreading the header percentage over products is a line discount in every practical sense and the matching flag is already at hand.

Take a header with instruction 0 and an overall percentage stored as 0.025, and a product whose allowlinediscount is 0. Today ib_allowlinediscount becomes false, the instruction 0 branch multiplies 0.025 by 100, and quotelne_discount ends up as 2.5. The line contradicts its own product. With the new rule the same inputs leave quotelne_discount at 0, with quotelne_useoveralldiscount still "0" and ib_allowoveralldiscount still false.

Now take the same header with a product whose allowlinediscount is 1. The present lines give 2.5, and the new ones give 2.5 too, because the flag lets the multiplication through. This is the pair I would look at first, since the only input that differs between the two cases is the product flag, and only the refusing product should see a different discount.

Freeform lines need separate care. When ls_cnc is empty or null, the code first applies freeform defaults, but the later discount decision runs for those lines as well and uses the retrieved row. I do not know what allowlinediscount that row carries when there is no product, and it could well be 0 or null. If I applied the flag blindly, freeform lines could silently lose the header percentage they receive today.

So I remember, in a local called lb_freeform, that the freeform branch has been taken, and I treat such a line as accepting the header percentage whatever the row says. Only a real product can refuse it. I keep this decision in a second local, lb_headerdiscount, rather than overriding ib_allowlinediscount itself. That field is probably read elsewhere when a line discount is entered or recalculated, and it should go on reporting exactly what the row holds.

The discount decision exists twice, once inside the freeform branch and once after the item details are copied. The two switches agree on instructions 0 and -1 and on the fallback, and differ only in instruction 1, where the freeform version assumes "1" and the later one uses the product's value. Adding a condition to one copy would make them drift apart on instruction 0 as well, so I would rather have the rule in one place.

I therefore put the decision into a single method, settleheaderdiscount, which takes the instruction, the header percentage, the overall discount setting as a string and whether the header percentage may become a line discount. The freeform branch passes "1" and true, which gives the same values its own switch gives now. The later call passes the product's allowoveralldiscount and the new local. Each call stays where its switch stands, so the order of the writes to the line does not move.

A tempting shortcut is to drop the decision from the freeform branch altogether, because the later one writes the same fields again. I decide against that. Writing to the line may trigger other behaviour in setitem or setitemnumber, and prices are probably set between the two points, so an intermediate value could matter. It would also change how often an unknown instruction is reported for a freeform line. Neither effect belongs to this request.

Another option is to move a refused percentage over to the overall discount, by setting quotelne_useoveralldiscount to "1" for that line. That would be wrong, because the header has explicitly chosen to apply its discount to each product and not to the total. Nothing in the allowlinediscount flag says that the product accepts a total discount instead. A zero line discount with the overall discount switched off is the plain reading of the two settings together.

One small difference in the later section is that allowoveralldiscount is now read for every instruction, where it used to be read only under instruction 1. The value is used only in the branch for instruction 1, so the other outcomes do not depend on it. Reusing ls_string for it is safe, since the next section assigns ls_string afresh from allowsettlementdiscount before using it.

A null flag deserves a thought. The existing comparison of allowlinediscount with 1 is what decides, so any other number counts as refusal. For null the comparison probably does not come out as true, and the line then gets no header discount. That is the cautious side to err on, and it follows how the field is already set, but it has to be checked against the product data, because records with an unset flag would lose a discount they get today.

The method is protected and returns nothing, because it is an internal step of settling defaults and there is no result that a caller could act on. calculatedefaults_new keeps its signature; another part of the same class returns its result directly, and that call needs no change. The error for an unknown instruction keeps its title and text, and the fallback to no overall discount and a zero line discount stays as it is.

A test should pin the three instruction 0 cases with a header percentage of 0.025: a refusing product gives 0, an accepting product gives 2.5, and a line without a reference gives 2.5 even when the retrieved row says 0. It should also confirm that instruction 1 still follows allowoveralldiscount with a zero line discount, that -1 leaves quotelne_useoveralldiscount at "0", and that ib_allowlinediscount reflects the row and not the freeform exception.

@@ -60,6 +60,48 @@
 	}
 	#endregion
 
+	#region 'settleheaderdiscount' overloads
+	protected virtual void settleheaderdiscount ( PBInt ai_instruction, PBDecimal ad_percent, PBString as_useoverall, PBBoolean ab_allowline )
+	{
+		// The quote header discount instruction: 1 applies to the total, 0 applies to each
+		// product, -1 applies to neither.
+		switch ( ai_instruction.Value ) {
+			case 1:
+				// The line only takes the overall discount when as_useoverall allows it.
+				this.ib_allowoveralldiscount = as_useoverall == "1";
+				this.setitem( new PBInt(1), "quotelne_useoveralldiscount", as_useoverall );
+				this.setitemnumber( new PBInt(1), "quotelne_discount", new PBInt(0) );
+				break;
+			case 0:
+				this.ib_allowoveralldiscount = new PBBoolean(false);
+				this.setitem( new PBInt(1), "quotelne_useoveralldiscount", "0" );
+				// The header percentage becomes the line discount, unless the product does not
+				// allow line discounts.
+				if ( ab_allowline ) {
+					this.setitemnumber( new PBInt(1), "quotelne_discount", ( ad_percent * new PBDecimal(100) ) );
+				} else {
+					this.setitemnumber( new PBInt(1), "quotelne_discount", new PBInt(0) );
+				};
+				break;
+			case -1:
+				this.ib_allowoveralldiscount = new PBBoolean(true);
+				this.setitem( new PBInt(1), "quotelne_useoveralldiscount", "0" );
+				this.setitemnumber( new PBInt(1), "quotelne_discount", new PBInt(0) );
+				break;
+			default:
+				// An unknown instruction is reported, and the line then falls back to no
+				// overall discount and a zero line discount.
+				getappobj().geterror().throwerror( "CalculateDefaults Error", ("Unknown value for sledger.compoundoveralldiscount") );
+
+				// Default out
+				this.ib_allowoveralldiscount = new PBBoolean(false);
+				this.setitem( new PBInt(1), "quotelne_useoveralldiscount", "0" );
+				this.setitemnumber( new PBInt(1), "quotelne_discount", new PBInt(0) );
+				break;
+		};//End switch
+	}
+	#endregion
+
 	#region 'calculatedefaults_new' overloads
 	[PBFunctionAttribute("calculatedefaults_new", new string[]{}, PBModifier.Public, PBFunctionType.UserFunction)]
 	public virtual PBInt calculatedefaults_new ( )
@@ -74,6 +116,8 @@
 		PBInt li_overalldiscountinstruction = new PBInt();
 		PBDecimal ld_settlementdiscount = new PBDecimal(0);
 		PBString ls_opco_code = new PBString();
+		PBBoolean lb_freeform = new PBBoolean(false);
+		PBBoolean lb_headerdiscount = new PBBoolean(false);
 
 		/////////////////////////////////////////////////////////////////
 		// Settle the Quotation Line so that it has the correct set of //
@@ -133,6 +177,7 @@
 		// Decide if we're settling off product details or not
 		if ( PBSystemFunctions.Trim(ls_cnc) == "" | PBSystemFunctions.IsNull(ls_cnc) ) {
 			// No Item (Product) so we need to set everything freeform for the line
+			lb_freeform = new PBBoolean(true);
 
 			// First, we reset the "whole lot" 
 			this.setitem( new PBInt(1), "quotelne_desc", "" );
@@ -155,37 +200,8 @@
 			// 0 = Apply to each product 
 			// -1 = Do not apply to either
 			// and Default Always to line
-			switch ( li_overalldiscountinstruction.Value ) {
-				// The quote header discount instruction: 1 applies to the total, 0 applies to each
-				// product, -1 applies to neither.
-				case 1:
-					this.ib_allowoveralldiscount = new PBBoolean(true);
-					this.setitem( new PBInt(1), "quotelne_useoveralldiscount", "1" );
-					this.setitemnumber( new PBInt(1), "quotelne_discount", new PBInt(0) );
-					break;
-				case 0:
-					this.ib_allowoveralldiscount = new PBBoolean(false);
-					this.setitem( new PBInt(1), "quotelne_useoveralldiscount", "0" );
-					// With per-product application the header percentage becomes the line
-					// discount, and the overall discount is switched off for the line.
-					this.setitemnumber( new PBInt(1), "quotelne_discount", ( ld_settlementdiscount * new PBDecimal(100) ) );
-					break;
-				case -1:
-					this.ib_allowoveralldiscount = new PBBoolean(true);
-					this.setitem( new PBInt(1), "quotelne_useoveralldiscount", "0" );
-					this.setitemnumber( new PBInt(1), "quotelne_discount", new PBInt(0) );
-					break;
-				default:
-					// An unknown instruction is reported, and the line then falls back to no
-					// overall discount and a zero line discount.
-					getappobj().geterror().throwerror( "CalculateDefaults Error", ("Unknown value for sledger.compoundoveralldiscount") );
-
-					// Default out
-					this.ib_allowoveralldiscount = new PBBoolean(false);
-					this.setitem( new PBInt(1), "quotelne_useoveralldiscount", "0" );
-					this.setitemnumber( new PBInt(1), "quotelne_discount", new PBInt(0) );
-					break;
-			};//End switch
+			// There is no product to refuse either kind of discount
+			this.settleheaderdiscount( li_overalldiscountinstruction, ld_settlementdiscount, new PBString("1"), new PBBoolean(true) );
 
 			// Always default to Settlement Discount
 			this.setitem( new PBInt(1), "quotelne_usesettlementdiscount", "1" );
@@ -244,40 +260,17 @@
 
 		ib_allowlinediscount = (lds_itemdetails.GetItemNumber( new PBInt(1), "allowlinediscount" ) == new PBInt(1));
 
-		// Decide on which discount to apply
-		switch ( li_overalldiscountinstruction.Value ) {
-			case 1:
-				// Both the Product Allow Overall Discount AND
-				// the Quote Header Instruction is to apply to 
-				// overall
-				ls_string = PBSystemFunctions.String( (PBAny)(lds_itemdetails.GetItemNumber( new PBInt(1), "allowoveralldiscount" )) );
-				// Under instruction 1 the line only takes the overall discount when the product
-				// allows it, so this case is the one that depends on the product flag.
-				this.ib_allowoveralldiscount = ls_string == "1";
-				this.setitem( new PBInt(1), "quotelne_useoveralldiscount", ls_string );
-				this.setitemnumber( new PBInt(1), "quotelne_discount", new PBInt(0) );
-				break;
-			case 0:
-				this.ib_allowoveralldiscount = new PBBoolean(false);
-				this.setitem( new PBInt(1), "quotelne_useoveralldiscount", "0" );
-				this.setitemnumber( new PBInt(1), "quotelne_discount", ( ld_settlementdiscount * new PBDecimal(100) ) );
-				break;
-			case -1:
-				this.ib_allowoveralldiscount = new PBBoolean(true);
-				this.setitem( new PBInt(1), "quotelne_useoveralldiscount", "0" );
-				this.setitemnumber( new PBInt(1), "quotelne_discount", new PBInt(0) );
-				break;
-			default:
-				// An unknown instruction is reported here as well, and the line falls back to the
-				// same defaults as in the freeform case.
-				getappobj().geterror().throwerror( "CalculateDefaults Error", ("Unknown value for sledger.compoundoveralldiscount") );
-
-				// Default out
-				this.ib_allowoveralldiscount = new PBBoolean(false);
-				this.setitem( new PBInt(1), "quotelne_useoveralldiscount", "0" );
-				this.setitemnumber( new PBInt(1), "quotelne_discount", new PBInt(0) );
-				break;
-		};//End switch
+		// Only a real product can refuse the header percentage as its
+		// line discount; a freeform line always accepts it
+		lb_headerdiscount = ib_allowlinediscount;
+		if ( lb_freeform ) {
+			lb_headerdiscount = new PBBoolean(true);
+		};
+
+		// Decide on which discount to apply, from the Quote Header
+		// Instruction AND what the Product allows
+		ls_string = PBSystemFunctions.String( (PBAny)(lds_itemdetails.GetItemNumber( new PBInt(1), "allowoveralldiscount" )) );
+		this.settleheaderdiscount( li_overalldiscountinstruction, ld_settlementdiscount, ls_string, lb_headerdiscount );
 
 		// Now Fetch from the return 
 		ls_string = PBSystemFunctions.String( (PBAny)(lds_itemdetails.GetItemNumber( new PBInt(1), "allowsettlementdiscount" )) );
